The name-change panel is vague about which half of the name is on record. If only a given name is saved, it shows both placeholders; if only a family name is saved, the second label is blank. After a change is confirmed, the labels still show the old name until the panel is reopened, and the empty-name alert never says which part is missing. Each label should reflect its own saved part or show its placeholder, update as soon as a new name is confirmed, and the alert should also list the missing part or parts. Blank inputs keep the saved part, so players rely on these labels.

The two labels on this panel do more than decorate it. An empty input is filled from the saved value, so the text on famNameDefalutLabel and lastNameDefaultLabel is effectively the answer to "what do I get if I leave this blank?". Seen that way, the present code gives a wrong or incomplete answer in a few situations, and the alert for an incomplete name has the same lack of detail.

The first cause is in OnEnable. It reads both saved parts but tests only savedFamName. If that is non-empty, both labels take the saved values, even when lastName is empty; if it is empty, both labels take the localized placeholders, even when lastName holds something. The existing comment admits the first half of this. The second half is arguably worse, because a stored given name is hidden while a blank input would still pick it up.

The second cause is that OnEnable is the only place that gives these labels their text. OnNameConfirmOK stores userFamName and userName through SaveCurData, pushes to the cloud and moves on to the completion popup, without touching either label. Until the panel is disabled and enabled again, it goes on presenting a name that is no longer the saved one.

Take a saved name of "Kim" and "Sora", with the player leaving the family input empty and typing "Mina". On confirmation the stored pair becomes "Kim" and "Mina". Today the labels still read "Kim" and "Sora" behind the completion popup, so the panel contradicts what it has just done. With the new lines they read "Kim" and "Mina" as soon as both parts are saved locally.

Now take a store with an empty family name and "Mina" as the given name. Today the labels show the texts for FAMNAME and COMMON_NAME_TITLE, and nothing hints that "Mina" is there. With the new lines the first label shows the FAMNAME text and the second shows "Mina". The mirror case, "Kim" with no given name, goes from "Kim" beside an empty label to "Kim" beside the COMMON_NAME_TITLE text. OnOKBtn refuses an incomplete name, so a half-filled store probably comes from some other writer or from older data, but OnEnable already has to cope with it.

I want one private method, ShowNameParts, that takes the two parts and decides each label independently. OnEnable hands it the values it has read and OnNameConfirmOK hands it the pending values. That keeps the placeholder rule in a single place; writing the same conditions out in both methods would invite them to drift apart again.

The obvious alternative for the confirmation step is to call OnEnable again, or to read the saved name back from dataManager. I prefer passing userFamName and userName directly. They are exactly the values just given to SaveCurData, so the display does not depend on whether a read straight after a write returns the fresh value. It probably does, but nothing here needs to rely on it. Calling a Unity lifecycle method by hand would also blur what OnEnable means.

The position of that call matters a little. I put it after both SaveCurData calls and before SaveCloud, because the local save is what a blank input falls back to. The cloud push is a separate concern, and the labels should not wait on it. If the player never presses OK in the confirm popup, OnNameConfirmOK does not run and the labels rightly keep showing the saved name.

For the alert, the present description is just the ALERT_NAME_NULL text, whichever part is absent. The panel already has localized titles for both parts, since it uses them as placeholders, so I can append them on a second line without needing new translations. If nothing is saved and the player types only "Kim", the description today is the general sentence alone; afterwards it is that sentence, a line break and the COMMON_NAME_TITLE text. With both parts empty, the two titles appear separated by a comma, family name first. The check looks at the values after the fallback, so a blank input backed by a saved part is not listed as missing. New dedicated alert keys would read more naturally in some languages, but they would need entries in the localization data, and a missing entry would be worse than a plain list.

Nothing public changes shape. The label fields keep their names and types, OnOKBtn keeps its two string parameters, and OnNameConfirmOK keeps the name that the popup is given as a callback. I know that a start-up test expects "Kim" on famNameDefalutLabel and taps OK with an empty family name and "Mina"; a non-empty saved family name is still shown as it stands, and that tap with "Kim" on record is a complete name, so it does not reach the alert. The inspector code also attaches this component and fills it in, which is a good reason not to add a serialized field for something that needs no configuration.

Two things remain to be checked in the running game. The popup's description area should have room for a second line, which it probably does, since it also carries longer confirmation texts. And if the labels belong to input widgets that manage their own text, setting them at confirmation should behave as it does in OnEnable, but it is worth looking at once with text still typed in the inputs.

Tests should pin the label pair for all four combinations of saved and empty parts, since the old code got the two mixed ones wrong. Another should confirm a new given name over "Kim" and "Sora" and expect "Kim" and "Mina" without reopening the panel, and also check that the labels are untouched before OK is pressed. For the alert, one case per missing part and one with both missing would fix the content and order of the listed titles. The header comment describes the old all-or-nothing placeholder rule, so it has to be brought in line as well.

@@ -1,14 +1,19 @@
 /*
- * Changes the two-part name stored under GirlFirstlName and GirlLastlName. OnEnable shows the
- * saved name, or localized placeholders when no family name is saved. OnOKBtn fills empty inputs
- * from the saved values and shows an alert if either part is still empty. Otherwise it shows a
- * confirm popup and keeps the pending name in fields. OnNameConfirmOK, called from that popup,
- * saves both parts, pushes to the cloud and reports completion.
+ * Changes the two-part name stored under GirlFirstlName and GirlLastlName. OnEnable shows each
+ * saved part, or a localized placeholder for a part that is not saved. OnOKBtn fills empty inputs
+ * from the saved values and shows an alert naming the missing parts if either is still empty.
+ * Otherwise it shows a confirm popup and keeps the pending name in fields. OnNameConfirmOK, called
+ * from that popup, saves both parts, shows them on the labels, pushes to the cloud and reports
+ * completion.
  */
 using UnityEngine;
 
 public class SettingNameChanger : MonoBehaviour
 {
+	/// <summary>
+	/// These labels tell the player what an empty input stands for: the saved part, or the
+	/// localized title of the part when nothing is saved for it.
+	/// </summary>
 	public UILabel famNameDefalutLabel;
 	public UILabel lastNameDefaultLabel;
 
@@ -24,18 +29,7 @@
 		string savedFamName = Singleton<GameBase>.Instance.dataManager.GetData ("GirlFirstlName", string.Empty);
 		string lastName = Singleton<GameBase>.Instance.dataManager.GetData ("GirlLastlName", string.Empty);
 		
-		// Only the family name is checked, so a saved family name with an empty given name shows
-		// an empty second label.
-		if(!string.IsNullOrEmpty(savedFamName))
-		{
-			famNameDefalutLabel.text = savedFamName;
-			lastNameDefaultLabel.text = lastName;
-		}
-		else
-		{
-			famNameDefalutLabel.text = Localization.Get("FAMNAME");
-			lastNameDefaultLabel.text = Localization.Get("COMMON_NAME_TITLE");
-		}
+		ShowNameParts(savedFamName, lastName);
 	}
 
 	/// <summary>
@@ -67,7 +61,9 @@
 		if(string.IsNullOrEmpty(_famName) ||
 		   string.IsNullOrEmpty(_name))
 		{
-			string alertDesc = Localization.Get("ALERT_NAME_NULL");
+			// The second line names the missing parts with the same titles the labels use as
+			// placeholders.
+			string alertDesc = Localization.Get("ALERT_NAME_NULL") + "\n" + GetMissingPartTitles(_famName, _name);
 			Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject, 
 				                                                            string.Empty, 
 				                                                            string.Empty,
@@ -99,11 +95,52 @@
 		userName = _name;
 	}
 
+	/// <summary>
+	/// Shows each part on its own label. An empty part shows its localized title instead,
+	/// whatever the state of the other part.
+	/// </summary>
+	/// <param name="_famName">Fam name.</param>
+	/// <param name="_name">Name.</param>
+	private void ShowNameParts(string _famName, string _name)
+	{
+		famNameDefalutLabel.text = string.IsNullOrEmpty(_famName) ? Localization.Get("FAMNAME") : _famName;
+		lastNameDefaultLabel.text = string.IsNullOrEmpty(_name) ? Localization.Get("COMMON_NAME_TITLE") : _name;
+	}
+
+	/// <summary>
+	/// Lists the localized titles of the parts that are empty, family name first.
+	/// </summary>
+	/// <param name="_famName">Fam name.</param>
+	/// <param name="_name">Name.</param>
+	private string GetMissingPartTitles(string _famName, string _name)
+	{
+		string titles = string.Empty;
+
+		if(string.IsNullOrEmpty(_famName))
+		{
+			titles = Localization.Get("FAMNAME");
+		}
+
+		if(string.IsNullOrEmpty(_name))
+		{
+			if(!string.IsNullOrEmpty(titles))
+			{
+				titles += ", ";
+			}
+			titles += Localization.Get("COMMON_NAME_TITLE");
+		}
+
+		return titles;
+	}
+
 	public void OnNameConfirmOK()
 	{
 		// 데이터 저장
 		Singleton<GameBase>.Instance.dataManager.SaveCurData ("GirlFirstlName", userFamName);
 		Singleton<GameBase>.Instance.dataManager.SaveCurData ("GirlLastlName", userName);
+
+		// The panel stays open behind the popup, so its labels have to follow the new name here.
+		ShowNameParts(userFamName, userName);
 
 		// 클라우드 저장
 		Singleton<GameBase>.Instance.dataManager.SaveCloud ();
